The candidate monsters on the attack set-up screen always come in one order: highest level first, with card rarity only breaking ties. A player who wants a rare but low-level monster has to page past everything of higher level to find it. Let the screen ask for rarity first, with level breaking ties, and switch back again. Level first must stay the starting order. Changing the order should return to the first group and notify listeners of the group change, so the page shown matches the new order. Asking for the order already in use should do nothing.

The comparison in SortMonster has a fixed priority. It looks at level first and returns as soon as the levels differ, so cardRare is consulted only for two monsters of equal level. Nothing in the class lets a caller choose otherwise, and monsterPool has a private setter, so the order is effectively decided here. For a player picking a line-up that is a real limit, because rarity is often the reason to look for a card and it has no influence until levels match.

Two monsters show it. Take A at level 30 with cardRare 2, and B at level 12 with cardRare 5. Today the delegate returns -1 for A against B on the level check, so A comes first and the rarity values are never compared. With rarity first selected, the rarity comparison gives 1 for the same pair, so B moves ahead. Under the default order the level comparison still gives -1 and A stays in front, exactly as now.

I want both orders to share one comparison. I work out a level order and a rarity order separately, each as -1, 0 or 1, and then decide which is asked first and which breaks the tie. Two monsters at level 20 with cardRare 3 and 4 put the 4 first in either mode: level ties and rarity decides in one, rarity decides at once in the other. A second sort method would repeat the card lookups and invite the two versions to drift apart. I keep the greater-than and less-than operators on cardRare, since they already work on its type and I need assume nothing more about it.

The chosen order has to live on the object, next to monsterGroupCount and monsterGroupIndex, because the screen will probably want to show which order is active. It gets a public getter and a private setter like its neighbours. The constructor sets it to level first beside the other starting values, before the pool is built and sorted, so a screen that never asks for anything else sees the same ordering rule as today.

Re-sorting alone would not be enough. The window fetches its page with TryGetMonsterGroup and the current monsterGroupIndex, and once the order changes the same index stands for different monsters. Staying on the third group after choosing rarity first would hide the very cards the player asked for. So switching goes back to group 0. I route that through TrySwitchGroup rather than assigning the index and raising the event myself, because a valid index already raises CandidateGroupChangeEvent there even when it equals the current one. That matters when the player is on the first group already, which is probably the common case. The window already subscribes to this event, so it should need no second notification.

An empty pool has no valid group, so TrySwitchGroup refuses index 0 and raises nothing. The new order is still remembered, which is harmless, and with no monsters there is no page to redraw. Asking for the order already in force returns early. That avoids throwing the player back to the first group for no reason, and it avoids sorting again. The second point counts because List.Sort is not stable, so another pass may shuffle monsters that tie on both keys.

For the same reason, switching to rarity first and back may leave such complete ties in a different relative order. I accept that: the present comparison returns 0 for them and promises no order. Adding a third key would alter what the default order yields today, which is outside this request. The summary above the sort has to change, though, since it describes level first as the only rule.

A test should pin down that a new instance reports level first and orders A before B, that switching puts B before A, and that switching back restores A. It should also move to a later group, switch the order, and expect index 0 with exactly one CandidateGroupChangeEvent. Repeating the same request should leave the index alone and raise no event, and an empty pool should accept a switch quietly.

@@ -58,6 +58,10 @@
     public List<UGCMonster> monsterPool { get; private set; }
     public int monsterGroupCount { get; private set; }
     public int monsterGroupIndex { get; private set; }
+    /// <summary>
+    /// The order monsterPool is currently sorted in; it changes only through SwitchMonsterSort.
+    /// </summary>
+    public MonsterSortType monsterSortType { get; private set; }
     public int oilCost { get; private set; }
 
     /// <summary>
@@ -87,6 +91,7 @@
         worldMapModel = Singleton<PersistentMgr>.Instance.GetInterface<WorldMapModel> ();
 
         monsterGroupIndex = 0;
+        monsterSortType = MonsterSortType.LevelFirst;
         opponentCombatMartixIndex = 0;
 
         WorldMapModel.UGCIsland _instance;
@@ -173,6 +178,29 @@
     #endregion
 
     #region CandidateGroup
+
+    /// <summary>
+    /// Names the key compared first; the other key breaks ties. Both run from highest to lowest.
+    /// </summary>
+    public enum MonsterSortType {
+        LevelFirst,
+        RareFirst
+    }
+
+    /// <summary>
+    /// Re-sorts the whole pool and goes back to the first group, because a group index stands for
+    /// different monsters once the order changes. The move goes through TrySwitchGroup, so
+    /// CandidateGroupChangeEvent is raised unless the pool is empty. Passing the sort type already
+    /// in use does nothing.
+    /// </summary>
+    public void SwitchMonsterSort(MonsterSortType _sortType) {
+        if(_sortType == monsterSortType) {
+            return;
+        }
+        monsterSortType = _sortType;
+        SortMonster(monsterPool);
+        TrySwitchGroup(0);
+    }
 
     /// <summary>
     /// An out-of-range index changes nothing and raises no event; a valid one raises
@@ -486,27 +514,21 @@
     }
 
     /// <summary>
-    /// Orders monsters by level, highest first, and breaks ties by card rarity, highest first. Ties
-    /// on both return 0, and List.Sort is not stable, so such monsters may end up in any order.
+    /// Orders monsters by level and card rarity, highest first; monsterSortType decides which of the
+    /// two is compared first and which breaks ties. Ties on both return 0, and List.Sort is not
+    /// stable, so such monsters may end up in any order.
     /// </summary>
     private void SortMonster(List<UGCMonster> _monsterList) {
         _monsterList.Sort( delegate(UGCMonster _monsterA, UGCMonster _monsterB)
         {
             var monsterInfoA = RefMosterCard.GetRefData(_monsterA.id, _monsterA.level);
             var monsterInfoB = RefMosterCard.GetRefData(_monsterB.id, _monsterB.level);
-            if(_monsterA.level > _monsterB.level) {
-                return -1;
+            int _levelOrder = _monsterA.level > _monsterB.level ? -1 : (_monsterA.level < _monsterB.level ? 1 : 0);
+            int _rareOrder = monsterInfoA.cardRare > monsterInfoB.cardRare ? -1 : (monsterInfoA.cardRare < monsterInfoB.cardRare ? 1 : 0);
+            if(monsterSortType == MonsterSortType.RareFirst) {
+                return _rareOrder != 0 ? _rareOrder : _levelOrder;
             }
-            if(_monsterA.level < _monsterB.level) {
-                return 1;
-            }
-            if(monsterInfoA.cardRare > monsterInfoB.cardRare) {
-                return -1;
-            }
-            if(monsterInfoA.cardRare < monsterInfoB.cardRare) {
-                return 1;
-            }
-            return 0;
+            return _levelOrder != 0 ? _levelOrder : _rareOrder;
         });
     }
     #endregion
